Splitting a desktop script at its wait tags does more work than it needs to. Each segment is built through throwaway strings, the array length is recounted on every pass, and the finished list is copied over. Scripts with many waits should be cheaper to parse, with exactly the same segments.

SortOutWaits runs on every segment that Parse cuts at the end token. For each one it splits on Tokens.Wait, then walks the pieces. The loop calls the LINQ Count() extension on the array three times: once in the outer if, and then in the loop condition and in the inner bound check on every pass. It glues each wait tag back on with two separate += concatenations. The first builds a string such as "abc{Wait" that is thrown away straight after. When the loop ends, the method clears _splitList, copies every reference from newSplitList into it, and clears newSplitList as well. That is a full extra pass and a second list, only to end up with the same contents.

I keep the Split-based shape of the method. A rewrite that scans with IndexOf would save more, but it would have to copy the ordinal matching of String.Split and the case where the tag has no brace, and that brings in risk for little gain. So I read the array length once into a local and use it everywhere. I hold the next piece in a local and build the segment with a single string.Concat of the piece, Tokens.Wait and the moved tag text. At the end I simply assign newSplitList to _splitList. The field is private and Parse gives it a fresh list on every call, so no other code holds on to the old instance.

The output must not change. For "abc{Wait 500}def" the pieces are "abc" and " 500}def". The brace sits at index 4, so the first segment is still "abc{Wait 500}" and the second is still "def". For "abc{Wait 500", which has no brace, IndexOf gives -1. The concatenation adds an empty substring, so the result is "abc{Wait" and " 500", the same as before. The empty-piece check after the inner block stays as it is, so a trailing tag still leaves no empty segment. A segment with no wait still goes through the else branch untouched.

A test should pin the segment list for several waits in one segment, a tag at the start, a tag at the end, and a tag with no closing brace. It should also check the commands that ProcessWaitForChild builds from them.

@@ -153,20 +153,22 @@
                 // as separate segments.
                 var secondSplit = split.Split(new string[] { Tokens.Wait }, StringSplitOptions.None);
 
-                if (secondSplit.Count() > 1)
+                var pieceCount = secondSplit.Length;
+                if (pieceCount > 1)
                 {
-                    for (int i = 0; i < secondSplit.Count(); i++)
+                    for (int i = 0; i < pieceCount; i++)
                     {
 
-                        if (i < (secondSplit.Count() - 1))
+                        if (i < pieceCount - 1)
                         {
-                            secondSplit[i] += Tokens.Wait;
                             // If the tag has no closing brace, IndexOf gives -1, so nothing is
                             // moved and the piece ends in a bare {Wait.
-                            var posOfEndOfWaitTag = secondSplit[i + 1].IndexOf('}');
+                            var nextPiece = secondSplit[i + 1];
+                            var posOfEndOfWaitTag = nextPiece.IndexOf('}');
 
-                            secondSplit[i] += secondSplit[i + 1].Substring(0, posOfEndOfWaitTag + 1);
-                            secondSplit[i + 1] = secondSplit[i + 1].Remove(0, posOfEndOfWaitTag + 1);
+                            // One concatenation builds the segment, with no intermediate string.
+                            secondSplit[i] = string.Concat(secondSplit[i], Tokens.Wait, nextPiece.Substring(0, posOfEndOfWaitTag + 1));
+                            secondSplit[i + 1] = nextPiece.Remove(0, posOfEndOfWaitTag + 1);
                         }
 
                         // A segment that starts with a wait tag leaves an empty first piece, and a
@@ -182,9 +184,9 @@
                 }
             }
 
-            _splitList.Clear();
-            _splitList.AddRange(newSplitList);
-            newSplitList.Clear();
+            // Parse gives _splitList a fresh list each call, so the new list can replace it
+            // without copying.
+            _splitList = newSplitList;
         }
 
 
